A step attribute tab can be marked as needing a fix when its own attributes are fine. While the binding that supplies the tab's group has no value, or after the tab's container has been disconnected, the converter acts as if the tab stood for all groups, so an invalid attribute in any other group makes the marker visible. The marker should stay collapsed until the tab's group is known. Tabs with a known group, and bindings that deliberately pass null or another value to cover every group, must keep today's result, and the header colors must not change.

The converter answers one question for a tab: does the group it stands for still hold invalid attributes? The first bound value carries the group. When it is a StepAttributeGroupTypes, only that group is looked up, and a count above zero sets fixit. In every other case the else branch runs, and the comment above the lookup spells out what that means: every group is checked.

That else is too broad. It catches values that say "I want all groups", and it also catches values that say nothing at all. In a WPF MultiBinding, a child binding that cannot produce a value does not stop the converter from being called. The converter receives DependencyProperty.UnsetValue in that slot instead. This is ordinary while a template is being loaded and its data context has not arrived, and it lasts as long as the path fails to resolve. UnsetValue is not a StepAttributeGroupTypes, so it lands in the branch for all groups.

The second such value is BindingOperations.DisconnectedSource. WPF puts it in place of the data context when an item container is taken out of the tree, and a binding straight to the data context can then hand it on. It is just as empty of meaning for this question as UnsetValue, and it takes the same wrong path today. Handling one and forgetting the other would leave the same false marker in a rarer situation, so I treat both as "group not known".

Take a dictionary in which one group holds two invalid attributes and all others are empty, with a target type of Visibility. If the first value is UnsetValue, the present code goes to the else branch, finds the group with two entries, sets fixit to true and returns Visible. The tab may well belong to one of the empty groups, so the marker is a false claim. With the new condition the else branch is not entered for that value, fixit keeps its initial false, and the result is Collapsed. Once the binding delivers the real group, the converter runs again and the tab gets its proper answer.

Now take the same dictionary with null as the first value. Today that gives Visible, because null also means every group, and it has to stay that way. A null is a value the binding really delivered, and a summary marker over all tabs would probably be bound like this. The new check compares only against the two WPF sentinels, so null passes as resolved, the branch for all groups runs as before, and the answer is still Visible. The same holds for any other ordinary object in that slot.

I considered narrowing the else to null alone, which would be shorter. It would quietly change the result for a binding that passes, say, a string or a view model and relies on the documented "otherwise every group is". I cannot rule such bindings out from this code, and they are not what is wrong here. Excluding the two values that mean "no value" removes the false marker and leaves the existing contract alone.

Another option is to return DependencyProperty.UnsetValue or Binding.DoNothing from Convert while the group is unknown. The first makes the result depend on a fallback or on the property default, and the default of Visibility is Visible, which is the very state to avoid. The second leaves whatever was shown before, so a stale marker could survive. Collapsed is the honest answer, because nothing is known to need fixing, and the final return already produces it from a false flag.

The Brush result needs no attention. According to the description at the top of the file, that color is chosen by whether the tab is selected, not by whether a fix is needed, so an unknown group has no bearing on it. I keep the new condition inside the group decision and do not leave Convert early, since an early exit at that point could hand a Visibility to a Brush target.

The comparison itself goes into a small private method, because the reason for the two sentinels deserves an explanation and would clutter the else. Both are single shared objects, so comparing references is exact and cannot throw for null. Both types live in namespaces that a WPF value converter like this already works with. The comments also have to follow: the one saying that otherwise every group is checked would become false, and the description at the top and the remark before the final return should mention the unknown group.

A test should pin five cases against a dictionary with exactly one non-empty group and Visibility as the target type. UnsetValue and DisconnectedSource give Collapsed. Null gives Visible. The non-empty group itself gives Visible, and a different group gives Collapsed. The null case matters most, since it guards against someone later tightening the condition too far and losing the check across all groups.

@@ -2,6 +2,8 @@
  * Marks step attribute tabs that still hold invalid attributes. A non-empty collection in the
  * group dictionary means that group needs fixing. A Brush target gets the header color, chosen by
  * whether the tab is selected; otherwise the result is Visible when a fix is needed.
+ * As long as the binding for the tab's group has no value, it is unknown which attributes the tab
+ * holds. No fix is reported then, even if some group in the dictionary is invalid.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,18 @@
     /// </summary>
     public class StepValidationToVisibilityConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Evaluates the marker of a single tab, or of all groups together
+        /// </summary>
+        /// <param name="values">
+        /// [0] the group of the tab; null or any other value that is no group stands for all groups,
+        /// a binding without a value stands for no group.
+        /// [1] the invalid attributes by group.
+        /// [2] optional, whether the tab is selected (only used for a Brush target).
+        /// </param>
+        /// <param name="targetType">Brush for the header color, otherwise Visibility is returned</param>
+        /// <param name="parameter">not used</param>
+        /// <param name="culture">not used</param>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             //true => invalid
@@ -37,15 +51,16 @@
 
                     if (values[0] is StepAttributeGroupTypes headerType)
                     {
-                        // When the first value names a group, only that group is checked;
-                        // otherwise every group is.
+                        // When the first value names a group, only that group is checked.
+                        // Without a value from the binding the group is unknown and none is checked;
+                        // for anything else, including null, every group is.
                         if (attributeGroups.ContainsKey(headerType)
                             && attributeGroups[headerType]?.Count > 0)
                         {
                             fixit = true;
                         }
                     }
-                    else
+                    else if (IsBindingResolved(values[0]))
                     {
 
                         // A null group here counts as empty, as in the other branches.
@@ -79,7 +94,25 @@
 
 
             // A Visibility is returned for every target type except Brush.
+            // An unknown group leaves the flag false, so the marker stays collapsed until the
+            // binding delivers the group.
             return fixit ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Tells whether a binding delivered a real value. Null counts as a real value.
+        /// </summary>
+        private static bool IsBindingResolved(object value)
+        {
+            // Passed by a MultiBinding while one of its bindings cannot produce a value,
+            // e.g. before the data context is set.
+            if (ReferenceEquals(value, DependencyProperty.UnsetValue))
+            {
+                return false;
+            }
+
+            // Replaces the data context once the item container is removed from the tree.
+            return !ReferenceEquals(value, BindingOperations.DisconnectedSource);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
